The lose and success panels have two result labels each, but only the second one, the "skip the level" hint, is ever filled in. The first label keeps whatever text it had, which may be stale or placeholder text. The level number that the game passes to the lose and win calls is ignored. After a simple-mode round, the panel should show which level was lost or completed in its first label. Designers should be able to set the wording and shift the number, for example when levels are counted from zero.

Today the controller has two methods for simple-mode results. LoseInSimpleMode takes loseingLevel and WinInSimpleMode takes winningLevel. Each writes "Tap here to skip the level" into the second label of its panel, TextViewLoseLevel2 or TextViewNextLevel2, and then calls ShowPanel. Neither method reads its parameter. The first labels, TextViewLoseLevel1 and TextViewNextLevel1, are never written anywhere in the class. A comment in the lose method even says the first label keeps whatever it already shows. The panel therefore cannot say which level the player just lost or beat, although the game manager passes _levelCurrent on every call.

The fix is to have the first label show the level. The controller is a MonoBehaviour configured in the inspector, so it fits to make the wording a public field next to the other panel fields. I want one format string per panel, LoseLevelFormat and NextLevelFormat, both defaulting to "Level {0}". They go through string.Format with the shown number as the only argument. A designer can then write "Level {0} failed" or "Level {0} cleared" without touching code.

I also don't know for sure whether _levelCurrent counts from zero or from one; the name suggests an index, but that is probably something only the level data settles. Hard-coding a +1 would be a guess that could show the wrong number. I'll add an integer LevelNumberOffset instead. It defaults to 0, so the number shown is the number passed unless someone configures otherwise. The offset is shared by both panels, because they describe the same level counter.

The formatting lives in one private helper, FormatLevel, in a new private-methods region at the end of the class. Both result methods call it, so the offset and the fallback behave the same way in both places. If the format string is null or empty, the helper returns the bare number, using the same string.Empty + value idiom the zen score already uses. An emptied field in the inspector then still shows something meaningful instead of a blank label. I am not adding a catch around string.Format. A malformed format such as "Level {1}" is a configuration mistake that should surface, not be hidden.

I considered putting the level into the second label next to the skip hint. That would change a text the rest of the program already relies on: the example harness prints TextViewLoseLevel2.text and TextViewNextLevel2.text as the panel state. Those strings must stay exactly "Tap here to skip the level", and with this plan they do. Only the first labels change, and those were unmanaged anyway.

There is one compatibility point. A scene that never wired the first labels would hit a NullReferenceException on the new assignment, before ShowPanel runs, and the overlay would never appear. That would be a regression in the one job this class has. So each first-label write is guarded with a Unity null check, and the skip hint and ShowPanel still run when the label is missing. The example setup assigns all four labels, so there the new text simply appears.

For the zen path nothing changes. LoseInZenMode still clamps negatives and writes the score, and ShowPanel and the logo path are untouched. The order inside the result methods stays "write texts, then ShowPanel", so the file header remains accurate. I'll extend it by one sentence saying that the lose and win methods also fill the first label with the level number. I'll also rewrite the comment in LoseInSimpleMode, since its claim that the first label keeps its old text becomes false.

Here are concrete values. With defaults, LoseInSimpleMode(3) currently leaves TextViewLoseLevel1 untouched (empty in the example setup) and sets the second label to the skip hint. Afterwards the first label reads "Level 3" and the second is unchanged. With LevelNumberOffset set to 1 and NextLevelFormat set to "Level {0} cleared", WinInSimpleMode(0) puts "Level 1 cleared" into TextViewNextLevel1. If NextLevelFormat is cleared to an empty string, the same call shows "1".

A test should pin down several things. After each simple-mode call with default settings, the first label holds "Level N" for the passed N. The second label still holds exactly the skip hint. The correct panel is active and the gameplay panel is closed, just as before. The offset should be checked with a nonzero value, and the empty-format fallback with an empty string. One more case: a controller whose first label is unassigned still activates the lose or success panel without throwing.

The new fields are public and have defaults, so existing scenes deserialize them with those defaults and no caller has to change. Every current call site keeps its signature and still compiles.

@@ -3,7 +3,8 @@
  * result texts. ShowPanel activates exactly one of the four, then asks PanelsManager to close the
  * gameplay panel and show the main one. As a result, each lose, win or logo call ends with the
  * overlay in front of gameplay. Start shows the logo. The result methods write their text first
- * and then call ShowPanel. Awake keeps the first instance in the static Initiates.
+ * and then call ShowPanel. The simple-mode lose and win methods also put the level number into
+ * the first label of their panel. Awake keeps the first instance in the static Initiates.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,21 @@
     public Text TextViewNextLevel2;
 
     public Text TextViewZenScore;
+
+    /// <summary>
+    /// Format of the first lose label; {0} is replaced by the shown level number.
+    /// </summary>
+    public string LoseLevelFormat = "Level {0}";
+
+    /// <summary>
+    /// Format of the first success label; {0} is replaced by the shown level number.
+    /// </summary>
+    public string NextLevelFormat = "Level {0}";
+
+    /// <summary>
+    /// Added to the level passed in before it is shown, e.g. 1 when levels are counted from zero.
+    /// </summary>
+    public int LevelNumberOffset;
     #endregion /Fields
 
     #region Life Cycle
@@ -122,16 +138,36 @@
 
     public void LoseInSimpleMode(int loseingLevel)
     {
-        // Only the second lose label is written here; the first keeps whatever it already shows.
+        // The first lose label shows the lost level when it is assigned; the second one the skip hint.
+        if (TextViewLoseLevel1 != null)
+            TextViewLoseLevel1.text = FormatLevel(LoseLevelFormat, loseingLevel);
         TextViewLoseLevel2.text = "Tap here to skip the level";
         ShowPanel(Panels.Losing);
     }
 
     public void WinInSimpleMode(int winningLevel)
     {
+        // The first success label shows the completed level when it is assigned.
+        if (TextViewNextLevel1 != null)
+            TextViewNextLevel1.text = FormatLevel(NextLevelFormat, winningLevel);
         TextViewNextLevel2.text = "Tap here to skip the level";
         ShowPanel(Panels.Success);
     }
 
     #endregion /Public Methods
+
+    #region Private Methods
+
+    private string FormatLevel(string format, int level)
+    {
+        int shown = level + LevelNumberOffset;
+
+        // Without a usable format the bare number is shown.
+        if (string.IsNullOrEmpty(format))
+            return string.Empty + shown;
+
+        return string.Format(format, shown);
+    }
+
+    #endregion /Private Methods
 }
